The protractor's arc is sometimes drawn on the wrong side of its head point. This can happen with wide angles or small drawn radii, because the direction is judged around a slightly different centre from the one the arc ends are built on. An arm that shrinks to nothing at low zoom also yields an arc with invalid coordinates. The arc should always lie between the arms as they are drawn. Exactly opposite arms should sweep clockwise from the start arm, and a collapsed arm should give no arc. The direction logic should also be plain two-dimensional code.

The arc is built in two steps that do not share a centre. GetArcEndPoints converts HeadPoint through Converter.K as an IImGearPoint, takes the two arm vectors from that converted head, and places each arc end along its arm. DrawArc then converts HeadPoint a second time, now as an IImGearDoublePoint, and hands that result to OrderArcPoints as the centre. Everything OrderArcPoints decides rests on offsets from this second centre.

The two conversions can disagree. IImGearPoint probably carries whole-number coordinates, so a head that falls at a fractional display position is moved to a nearby whole one, while the IImGearDoublePoint form keeps the fraction. The ends are then placed around one point and judged from another, up to about 0.7 of a display unit away if the conversion rounds to nearest.

That gap matters because of what the sign test means. The z component of the cross product tells on which side of the line through the two ends the centre lies. The line passes at a distance of radius times the cosine of half the angle from the true vertex. When that distance is smaller than the gap, the shifted centre can fall on the other side, the sign flips, and the ends are swapped. At a drawn radius of 30 this needs an angle above roughly 177 degrees, but at a radius of 2 about 139 degrees is enough.

A concrete case shows it. Say the head converts to (10.4, 10.4) as a double point and to (10, 10) as an integer point, the start arm converts to (110, 10), the end arm to (-90, 11), and the drawn radius is 30. The arm vectors are (100, 0) and (-100, 1), so the ends land at (40, 10) and about (-20, 10.3). Measured from (10.4, 10.4), the offsets are about (29.6, -0.4) and (-30.4, -0.1), and z comes out near -15. The present code swaps the ends, and the clockwise sweep passes above the head although the angle of about 179.4 degrees opens below it.

With the arm vectors themselves, the same input gives 100 * 1 - 0 * (-100), which is 100. That is positive, so the start end stays first and the arc runs below the head, between the arms. This is the core of what I want: the direction should come from the same startVector and endVector that produce the ends, so that no second centre exists to disagree with them.

Ordinary angles must not change. With the same head, a start arm of (100, 0) and an end arm of (0, 100), the ends are (40, 10) and (10, 40). The present test sees offsets of (29.6, -0.4) and (-0.4, 29.6) and gets about 876, while the new one gets 10000. Both are positive, so the order is the same. Scaling an arm by a positive factor does not alter the sign, which is why the unscaled vectors are safe to use here.

I consider the opposite fix, which is to convert every point as a double so that the ends and the centre both keep their fractions. It would also make them agree, but the arm lines are probably drawn from the IImGearPoint conversion, and then the arc would no longer sit exactly on them. Passing the integer vertex to OrderArcPoints as the centre would work too, but it would recompute offsets that GetArcEndPoints already holds as vectors.

The second problem sits in the scaling step. Each arm is multiplied by displayRadius divided by DQE.YPE.D of its vector, and nothing checks that this value is above zero. DrawArc does test that the radius exceeds 0.5, but that radius is the one before Converter.K, so it says nothing about how long the arm is once converted.

Take a head at (100, 100) and a start point at (104, 100) at a display scale of 0.1, with a radius of 4. The radius passes the 0.5 test, yet both points convert to (10, 10) as whole numbers, and startVector is (0, 0). The drawn radius of 0.4 divided by 0 is infinity, and infinity times 0 is NaN, so the arc receives a Point with NaN coordinates. A collapsed arm has no direction, so no correct end exists. I let GetArcEndPoints return null in that case, and DrawArc returns before it builds any segment.

Returning null suits this better than substituting some default direction, which would draw an arc at an angle the mark does not have. The comparison with exactly 0.0 is enough if the converted coordinates are whole numbers, because the shortest non-zero arm then has length 1. A private method with a single caller that checks the result keeps the null well contained.

Once the arm vectors are passed in, most of the machinery in OrderArcPoints has no purpose. It lifts two-dimensional vectors to three components, forms a full cross product, and takes the dot product with (0, 0, 1) only to read the third component. It reaches its helpers through four static delegate fields that are filled on the first call. A single expression over a[0], a[1], b[0] and b[1] gives the same number, so I replace the helpers with CrossProductZ and call ToPoint directly. This relies on DQE.YPE.H storing X at index 0 and Y at index 1 for an IImGearPoint, as it evidently does for a double point, and that is worth confirming.

One boundary becomes definite. When the arms are exactly opposite, z is 0, the strict less-than test does not swap, and the sweep starts at the start arm. Today the result for such arms depends on which way the head's fraction pulls the second centre, so the half circle can change sides as the view moves. Arms pointing in the same direction also give 0, but then both ends coincide and there is no arc to place.

The surface that other code relies on stays put. Elsewhere in the program, ZOE is constructed and run through I, and its EB and GB methods supply a label and a radius. None of those signatures or the radius calculation need to move. GB can still return a positive radius for a mark whose arc is skipped, so the code that converts that radius with context.K should be checked to make sure it does not assume an arc was drawn.

Tests should pin the order of the ends rather than pixels. I want the 179.4 degree case with a fractional head, its mirror image with the arms exchanged, a plain right angle in both orders, and exactly opposite arms with several head fractions. For the collapsed arm, the check is that the canvas gains no arc path when either the start or the end arm converts to the head's own position. A further case with an arm one unit long after conversion should still produce an arc with finite coordinates.

@@ -11,17 +11,6 @@
 {
 	internal class ZOE : VOE<ImGearARTProtractor, object>
 	{
-		/// <summary>
-		/// Delegates cached by OrderArcPoints on first call and shared by every instance.
-		/// </summary>
-		private static DQE.VPE<double[], double[], double[]> crossProduct;
-
-		private static DQE.VPE<double[], double[], double> dotProduct;
-
-		private static DQE.UPE<double[], double[]> toSpaceVector;
-
-		private static DQE.UPE<ImGearDoublePoint, Point> toPoint;
-
 		public ZOE(ImGearARTProtractor mark, KPE parameters, QC context)
 			: base(mark, parameters, context)
 		{
@@ -135,12 +124,14 @@
 			// Radii of 0.5 or less draw no arc.
 			if (radius > 0.5)
 			{
-				ImGearDoublePoint[] arcPoints = GetArcEndPoints(radius);
 				double displayRadius = Converter.K(radius);
-				ImGearDoublePoint pointToFindAnglesFor = new ImGearDoublePoint(Converter.K((IImGearDoublePoint)new ImGearDoublePoint((double)Mark.HeadPoint.X, (double)Mark.HeadPoint.Y)));
-				// The segment always sweeps clockwise, so OrderArcPoints decides which end it
-				// starts from.
-				Point[] orderedPoints = OrderArcPoints(arcPoints, pointToFindAnglesFor);
+				// The segment always sweeps clockwise, so GetArcEndPoints puts the end it starts
+				// from first. It gives null when an arm is too short on screen to have a direction.
+				Point[] orderedPoints = GetArcEndPoints(displayRadius);
+				if (orderedPoints == null)
+				{
+					return;
+				}
 				ArcSegment arc = new ArcSegment();
 				arc.Size = new Size(displayRadius, displayRadius);
 				arc.Point = orderedPoints[1];
@@ -193,72 +184,55 @@
 		/// <summary>
 		/// Each end is computed from the head and its arm's direction after context.K. The
 		/// direction is scaled by displayRadius divided by its D value, so the end sits on the arm
-		/// at the drawn radius when D is the vector length.
-		/// </summary>
-		private ImGearDoublePoint[] GetArcEndPoints(double radius)
+		/// at the drawn radius when D is the vector length. The ends come back in the order a
+		/// clockwise sweep visits them. The result is null when either arm has no length after
+		/// context.K, since such an arm has no direction.
+		/// </summary>
+		private Point[] GetArcEndPoints(double displayRadius)
 		{
 			IImGearPoint vertex = Converter.K((IImGearPoint)Mark.HeadPoint);
 			IImGearPoint point = Converter.K((IImGearPoint)Mark.StartPoint);
 			IImGearPoint point2 = Converter.K((IImGearPoint)Mark.EndPoint);
-			double displayRadius = Converter.K(radius);
 			double[] vertexVector = DQE.YPE.H(vertex);
 			double[] startVector = DQE.YPE.F(DQE.YPE.H(point), vertexVector);
 			double[] endVector = DQE.YPE.F(DQE.YPE.H(point2), vertexVector);
-			double[] vector = DQE.YPE.E(vertexVector, DQE.YPE.G(startVector, displayRadius / DQE.YPE.D(startVector)));
-			double[] vector2 = DQE.YPE.E(vertexVector, DQE.YPE.G(endVector, displayRadius / DQE.YPE.D(endVector)));
-			return new ImGearDoublePoint[2]
+			double startLength = DQE.YPE.D(startVector);
+			double endLength = DQE.YPE.D(endVector);
+			if (startLength == 0.0 || endLength == 0.0)
+			{
+				return null;
+			}
+			double[] vector = DQE.YPE.E(vertexVector, DQE.YPE.G(startVector, displayRadius / startLength));
+			double[] vector2 = DQE.YPE.E(vertexVector, DQE.YPE.G(endVector, displayRadius / endLength));
+			ImGearDoublePoint[] points = new ImGearDoublePoint[2]
 			{
 				DQE.YPE.L(vector),
 				DQE.YPE.L(vector2)
 			};
-		}
-
-		/// <summary>
-		/// Orders the two arc ends by the sign of the z component of the cross product of their
-		/// offsets from center, after lifting them into 3D with z = 0. A negative z swaps them. For
-		/// offsets (1, 0) and (0, 1), z is 1 and the order stays; with WPF's downward y that turn
+			return OrderArcPoints(points, startVector, endVector);
+		}
+
+		/// <summary>
+		/// Orders the two arc ends by the sign of the z component of the cross product of the arm
+		/// vectors the ends were built from. A negative z swaps them, and exactly opposite arms give
+		/// 0 and keep the start arm first. For
+		/// arms (1, 0) and (0, 1), z is 1 and the order stays; with WPF's downward y that turn
 		/// is clockwise, matching the sweep. Because ArcSegment draws the small arc by default, the
 		/// result is the arc of at most 180° between the arms.
 		/// </summary>
-		private static Point[] OrderArcPoints(ImGearDoublePoint[] points, ImGearDoublePoint center)
-		{
-			if (crossProduct == null)
-			{
-				crossProduct = CrossProduct;
-			}
-			DQE.VPE<double[], double[], double[]> cross = crossProduct;
-			if (dotProduct == null)
-			{
-				dotProduct = DotProduct;
-			}
-			DQE.VPE<double[], double[], double> dot = dotProduct;
-			if (toSpaceVector == null)
-			{
-				toSpaceVector = ToSpaceVector;
-			}
-			DQE.UPE<double[], double[]> toSpace = toSpaceVector;
-			if (toPoint == null)
-			{
-				toPoint = ToPoint;
-			}
-			DQE.UPE<ImGearDoublePoint, Point> convert = toPoint;
-			double[] v = DQE.YPE.F(DQE.YPE.H((IImGearDoublePoint)points[0]), DQE.YPE.H((IImGearDoublePoint)center));
-			double[] v2 = DQE.YPE.F(DQE.YPE.H((IImGearDoublePoint)points[1]), DQE.YPE.H((IImGearDoublePoint)center));
-			v = toSpace.Invoke(v);
-			v2 = toSpace.Invoke(v2);
-			double[] w = cross.Invoke(v, v2);
-			double[] normal = new double[3] { 0.0, 0.0, 1.0 };
+		private static Point[] OrderArcPoints(ImGearDoublePoint[] points, double[] startVector, double[] endVector)
+		{
 			int first = 0;
 			int second = 1;
-			if (dot.Invoke(w, normal) < 0.0)
+			if (CrossProductZ(startVector, endVector) < 0.0)
 			{
 				first = 1;
 				second = 0;
 			}
 			return new Point[2]
 			{
-				convert.Invoke(points[first]),
-				convert.Invoke(points[second])
+				ToPoint(points[first]),
+				ToPoint(points[second])
 			};
 		}
 
@@ -309,29 +283,12 @@
 		}
 
 		/// <summary>
-		/// Only the z component of this product is read, by OrderArcPoints, to choose the order.
-		/// </summary>
-		private static double[] CrossProduct(double[] a, double[] b)
-		{
-			return new double[3]
-			{
-				a[1] * b[2] - a[2] * b[1],
-				a[2] * b[0] - a[0] * b[2],
-				a[0] * b[1] - a[1] * b[0]
-			};
-		}
-
-		private static double DotProduct(double[] a, double[] b)
-		{
-			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
-		}
-
-		/// <summary>
-		/// Places a 2D vector in the z = 0 plane so CrossProduct and DotProduct can take it.
-		/// </summary>
-		private static double[] ToSpaceVector(double[] vector)
-		{
-			return new double[3] { vector[0], vector[1], 0.0 };
+		/// Gives the z component of the cross product of two 2D vectors. With WPF's downward y it
+		/// is positive when b lies less than 180° clockwise from a.
+		/// </summary>
+		private static double CrossProductZ(double[] a, double[] b)
+		{
+			return a[0] * b[1] - a[1] * b[0];
 		}
 
 		private static Point ToPoint(ImGearDoublePoint point)
